A selection summary field rendered through a dynamic layout handles its layout slot unevenly. The slot name has to be typed from memory, because no choices are offered. A name the layout does not have breaks generation, and so does a missing layout reference. A slot with no type preference and no matching column is pointed at a variable that never gets declared. Let designers pick the slot from the referenced layout, or clear it. Leave the layout alone when the slot is unknown, and give every unmatched slot a declared empty variable, text where no preference applies.

The slot of a summary field passes through several members that each have their own idea of what it is. GetVariables opens the referenced layout and searches its children by name. ApplyTransformation and AddControlsToTransformationMap search the layout node they are handed. GetValues knows nothing about slots at all. The three searches look alike but treat a miss differently, and that is where most of the trouble comes from.

The miss is easiest to see with a stale name. Suppose LayoutSlotName is "Slot1" and the layout now has only "Slot2". GetVariables finds nothing and stops with yield break, which is reasonable. ApplyTransformation gets null from FirstOrDefault, and the foreach then reads VariableXpathSearchExpression from it, so it fails with a NullReferenceException. AddControlsToTransformationMap does the same when it casts the null and calls GetVariableNameFromId on it. One member accepts an unknown slot and the other two fail on it, without saying which slot was wrong.

The second problem is quieter. GetVariables checks the description preference, then the image preference, then the domain, and creates a variable only in those branches. Take a slot with none of the three set and a field that matches no column. No variable comes out. Yet AddControlsToTransformationMap still maps the slot's variable to "&" plus the name behind the EmptyVariable id whenever the summary renders through a dynamic layout. The map therefore refers to something that was never declared. The comment there says the mapping is limited to the mode in which GetVariables creates the variable, and for this slot that is not enough.

The first problem starts in the property itself. LayoutSlotName carries a visibility resolver but no values resolver, and the GetValues comment says plainly that only GridFieldName has a list. A designer has to know the internal names of the layout's variables and type them correctly. Renaming a variable in the layout gives no hint in the property either, so a stale name is an ordinary outcome and not a far-fetched one.

I want one lookup that every member uses. GetLayoutSlots returns the variable children of a layout definition, and FindLayoutSlot picks the one named by LayoutSlotName, returning null for an empty name or a miss. The two transformation members pass in the layout node they receive. GetVariables and the value list receive no such node, so they go through GetDynamicLayoutDefinition, which opens the layout the parent summary refers to. Keeping the layout as a parameter matters, because the node handed to the transformation is probably the copy being rendered, and reopening the object there could look at a different one.

The simpler alternative is a null check in each of the two failing members. That would stop the exceptions, but it would leave three copies of the search and add a fourth for the value list. The disagreement between those copies is the cause here, so I prefer to remove it. The lookup also filters by type instead of casting, so a layout child of another kind that happens to share the name no longer causes an invalid cast.

I considered throwing a descriptive error for an unknown slot. GetVariables already treats the case as nothing to do, and a field with an empty slot name already leaves the layout untouched, so doing nothing is the established behaviour. The cost is that a stale slot goes quietly unfilled. I accept that because the value list now shows which names are valid, and a stale one is missing from it.

For the slot without preferences I choose VARCHAR, the type the description branch already uses. The variable is only a placeholder for a column that was not found, so a text type is the neutral choice. The order of the three existing checks stays the same, and so does the domain branch, including the as cast that leaves DomainBasedOn null when the reference is not a Domain. A slot that prefers both description and image still gets VARCHAR.

With that example again, the no-preference slot and the unmatched field, the present code yields no variable and maps the slot to an undeclared name. Under the new code CreateEmptyVariable sets eDBType.VARCHAR, GetVariables yields one FormVariable with the id EmptyVariable, and the mapping points at that same id. With the stale "Slot1", GetVariables still yields nothing, ApplyTransformation returns before it touches the XML, and no entry goes into variableNameMap.

GetDynamicLayoutDefinition has to be more careful than the chained call it replaces. The property grid can ask for values before a layout has been chosen, or after the referenced object has gone. Today's chain dereferences each step, which would turn opening a list into an exception. I return null when the reference, the object or its designer part is missing, and GetLayoutSlots turns that into an empty sequence. GetVariables benefits as well, because it yields nothing for an unset layout where it currently fails.

The value list begins with an empty entry. An empty slot is a legitimate state, since both transformation members treat it as nothing to bind, and designers can clear the text today. If the list offered only real slots, clearing could become impossible, depending on how the property editor treats listed properties. The summary node assigns LayoutSlotName directly from a layout variable's InternalName. The list uses the same names, so those assignments agree with what it offers. How the values resolver and the visibility resolver behave together on one property still has to be checked in the designer.

The render mode comparison is spelled out in InternalCaption, IsVisibleProperty, GetVariables and AddControlsToTransformationMap, and the layout lookup would need it as well. I give it one private method, so visibility, caption, variable and mapping cannot drift apart on when a slot counts. The results in the caption and the visibility check are the same, because the comparison itself does not change.

I am leaving one limit alone. Two fields that name the same slot still collide, because variableNameMap.Add throws on a repeated key. The list offers every slot, including ones that another field already uses. Deciding which field should win is a separate question, and quietly overwriting the first entry would hide a real configuration mistake.

Tests should cover an unmatched field against slots preferring description, image and a domain, plus one with no preference, checking the type and that exactly one variable appears each time. An unknown slot should leave both the XML and the map unchanged, and a missing layout should give no variables and only the empty entry in the list. A matched field should still produce no extra variable and should map to the grid item's selection summary variable. The list should follow the order of the layout's children.

@@ -5,7 +5,9 @@
  * than keeping a result. When the parent SelectionSummaryNode renders through a dynamic layout,
  * LayoutSlotName names a variable of that layout. The node binds that slot to the grid item's
  * selection summary variable or, when no column matches, to a generated read-only empty variable
- * whose type follows the slot's preferences.
+ * whose type follows the slot's preferences and is text when the slot states none. The variables of
+ * the referenced layout are offered as values for LayoutSlotName, and a name that matches none of
+ * them leaves the layout as it is.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -67,9 +69,8 @@
                     // Example: a grid variable with InternalName Price and slot Slot1 under
                     // dynamic layout rendering gives "SelectionSummary_Price (Slot1)"; in any
                     // other render mode, or with no slot, the result is "SelectionSummary_Price".
-                    if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                        if (!String.IsNullOrEmpty(LayoutSlotName))
-                            return "SelectionSummary_" + ((IGridItem)relateGridVar).InternalName + " (" + LayoutSlotName + ")";
+                    if (RendersDynamicLayout() && !String.IsNullOrEmpty(LayoutSlotName))
+                        return "SelectionSummary_" + ((IGridItem)relateGridVar).InternalName + " (" + LayoutSlotName + ")";
                     return "SelectionSummary_" + ((IGridItem)relateGridVar).InternalName;
                 }
             }
@@ -93,13 +94,14 @@
         /// the name of the Attribute or variable the dynamic will be replaced for the  selected field
         /// </summary>
         [DefaultValue("")]
+        [BaseDesignerNodeValuesResolver]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
         public string LayoutSlotName
         {
             // Only takes effect under dynamic layout rendering; IsVisibleProperty hides it
-            // otherwise, and an empty value makes ApplyTransformation and
-            // AddControlsToTransformationMap do nothing.
+            // otherwise. An empty value, or one that names no variable of the layout, makes
+            // ApplyTransformation and AddControlsToTransformationMap do nothing.
             get { return GetPropertyValue<string>("LayoutSlotName"); }
             set { SetPropertyValue("LayoutSlotName", value); }
         }
@@ -111,8 +113,8 @@
         /// <returns>IEnumerable&lt;ValuesItem&gt;.</returns>
         public IEnumerable<ValuesItem> GetValues(string propertyName)
         {
-            // Only GridFieldName has a value list; any other property name yields an empty
-            // sequence.
+            // GridFieldName lists the columns of the parent grid and LayoutSlotName the variables
+            // of the referenced dynamic layout; any other property name yields an empty sequence.
             switch (propertyName)
             {
                 case "GridFieldName":
@@ -139,6 +141,16 @@
                         }
                     }
                     break;
+                case "LayoutSlotName":
+                    // The empty entry lets the designer clear the slot again.
+                    yield return new ValuesItem(string.Empty, string.Empty);
+                    // Slots are offered in layout order, under the internal name that
+                    // FindLayoutSlot compares against.
+                    foreach (LayoutDefinitionVariableNode slot in GetLayoutSlots(GetDynamicLayoutDefinition()))
+                    {
+                        yield return new ValuesItem(slot.InternalName, slot.InternalName);
+                    }
+                    break;
             }
 
         }
@@ -155,7 +167,7 @@
             {
                 // Uses the same render mode check as InternalCaption and GetVariables, so the slot
                 // is only editable when it can take effect.
-                return this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+                return RendersDynamicLayout();
             }
 
             return true;
@@ -168,56 +180,19 @@
         /// <returns>IEnumerable&lt;FormVariable&gt;.</returns>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            // A matched grid field already supplies its selection summary variable, so no extra
-            // variable is created.
-            if (IsRelatedToGridField())
-            {
+            // A matched grid field already supplies its selection summary variable, and outside
+            // dynamic layout rendering there is no slot to fill, so nothing is generated.
+            if (IsRelatedToGridField() || !RendersDynamicLayout())
                 yield break;
-            }
-            else
-            {
-                // Outside dynamic layout rendering there is no slot to fill and nothing is
-                // generated.
-                if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                {
-                    // Opens the referenced dynamic layout object and takes its layout definition
-                    // node, whose children are the slots matched here by internal name.
-                    var layoutNode = ((FormDesignerPart)(this.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>())).RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
-                    LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(  n => n.InternalName == LayoutSlotName);
-                    // An unknown or empty slot name yields no variable.
-                    if (layoutVar == null)
-                        yield break;
-                    // Preferences are checked in the order description, image, domain, and only
-                    // the first that applies sets the type; a slot preferring both description and
-                    // image gets a VARCHAR variable, and a slot with none of them gets no empty
-                    // variable.
-                    if (layoutVar.PreferDescriptionAttribute)
-                    {
-                        Variable emptyVar = new Variable(varPart);
-                        emptyVar.Type = eDBType.VARCHAR;
-                        // The id EmptyVariable matches the VariableDef attribute on the class,
-                        // which names the variable EmptyVariable_ followed by the node's internal
-                        // name.
-                        yield return new FormVariable(emptyVar, "EmptyVariable");
-                    }
-                    else if (layoutVar.PreferImageAttribute)
-                    {
-                        Variable emptyVar = new Variable(varPart);
-                        emptyVar.Type = eDBType.BITMAP;
-                        yield return new FormVariable(emptyVar, "EmptyVariable");
-
-                    }
-                    else if (layoutVar.PreferAttributesBasedOnDomain != null)
-                    {
-                        Variable emptyVar = new Variable(varPart);
-                        // The as cast leaves DomainBasedOn null when the referenced object is not
-                        // a Domain.
-                        emptyVar.DomainBasedOn = layoutVar.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
-                        yield return new FormVariable(emptyVar, "EmptyVariable");
-                    }
-
-                }
-            }
+
+            // An unknown or empty slot name, or a layout that can't be opened, yields no variable.
+            LayoutDefinitionVariableNode layoutVar = FindLayoutSlot(GetDynamicLayoutDefinition());
+            if (layoutVar == null)
+                yield break;
+
+            // The id EmptyVariable matches the VariableDef attribute on the class, which names the
+            // variable EmptyVariable_ followed by the node's internal name.
+            yield return new FormVariable(CreateEmptyVariable(varPart, layoutVar), "EmptyVariable");
 
         }
 
@@ -260,6 +235,76 @@
         {         
             // Runs the full search again on each call.
             return GetRelatedGridField() != null;
+        }
+
+        /// <summary>
+        /// Determines whether the parent selection summary renders through a dynamic layout.
+        /// </summary>
+        private bool RendersDynamicLayout()
+        {
+            return this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+        }
+
+        /// <summary>
+        /// Opens the dynamic layout referenced by the parent and gets its layout definition node.
+        /// </summary>
+        /// <returns>The layout definition, or null when no layout is in use or it can't be opened.</returns>
+        private LayoutDefinitionUIElementsNode GetDynamicLayoutDefinition()
+        {
+            // The property grid can ask for values before a layout is chosen, so each step may
+            // come back empty.
+            SelectionSummaryNode summary = this.GetParent<SelectionSummaryNode>();
+            if (!RendersDynamicLayout() || summary.DynamicLayout == null)
+                return null;
+            var layoutObject = summary.DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+            if (layoutObject == null)
+                return null;
+            var layoutPart = (FormDesignerPart)(layoutObject.Parts.Get<FormDesignerPart>());
+            if (layoutPart == null)
+                return null;
+            return layoutPart.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+        }
+
+        /// <summary>
+        /// Gets the variables of a layout that can be used as slots; none for a null layout.
+        /// </summary>
+        private static IEnumerable<LayoutDefinitionVariableNode> GetLayoutSlots(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (layoutNode == null)
+                return Enumerable.Empty<LayoutDefinitionVariableNode>();
+            return layoutNode.Children.OfType<LayoutDefinitionVariableNode>();
+        }
+
+        /// <summary>
+        /// Finds the variable of the layout named by LayoutSlotName.
+        /// </summary>
+        /// <returns>The slot, or null when the name is empty or the layout has no such variable.</returns>
+        private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (String.IsNullOrEmpty(LayoutSlotName))
+                return null;
+            return GetLayoutSlots(layoutNode).FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Creates the variable that fills a slot when no grid field matches.
+        /// </summary>
+        private Variable CreateEmptyVariable(VariablesPart varPart, LayoutDefinitionVariableNode layoutVar)
+        {
+            // Only the first preference that applies sets the type, so a slot preferring both
+            // description and image gets a VARCHAR variable.
+            Variable emptyVar = new Variable(varPart);
+            if (layoutVar.PreferDescriptionAttribute)
+                emptyVar.Type = eDBType.VARCHAR;
+            else if (layoutVar.PreferImageAttribute)
+                emptyVar.Type = eDBType.BITMAP;
+            else if (layoutVar.PreferAttributesBasedOnDomain != null)
+                // The as cast leaves DomainBasedOn null when the referenced object is not a Domain.
+                emptyVar.DomainBasedOn = layoutVar.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
+            else
+                // A slot without preferences is still bound to this variable, so it gets plain text.
+                emptyVar.Type = eDBType.VARCHAR;
+            return emptyVar;
         }
 
         /// <summary>
@@ -292,10 +337,11 @@
         /// <param name="layoutNode">The layout node.</param>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            // Without a slot there is nothing in the layout XML to rebind.
-            if (String.IsNullOrEmpty(LayoutSlotName))
+            // Without a slot, or with a name the layout doesn't have, there is nothing in the
+            // layout XML to rebind.
+            LayoutDefinitionVariableNode layoutVar = FindLayoutSlot(layoutNode);
+            if (layoutVar == null)
                 return;
-            var layoutVar = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
             // Every XML node matched by the slot's XPath expression is rebound, so a slot that
             // appears more than once in the layout is handled at each place.
             foreach (XmlNode item in xml.SelectNodes((string)layoutVar.VariableXpathSearchExpression))
@@ -347,23 +393,24 @@
         {
             // Maps the slot's own variable, found by its Variable id, to the variable that
             // replaces it, both with the & prefix, mirroring the rebinding in ApplyTransformation.
-            if (!string.IsNullOrEmpty(LayoutSlotName))
-            {
-                var relateGridVar = GetRelatedGridField();
-                var variableXpath = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-                if (relateGridVar != null)
-                {
-                    // Dictionary.Add throws if the key is already present, so two nodes naming the
-                    // same slot cannot both be added to one map.
-                    variableNameMap.Add("&" + ((LayoutDefinitionVariableNode)variableXpath).GetVariableNameFromId("Variable"), "&" + relateGridVar.SelectionSummaryVariableName);
-                }
-                else
-                {
-                    // The empty variable mapping is added only under dynamic layout rendering, the
-                    // only mode in which GetVariables creates that variable.
-                    if (base.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                        variableNameMap.Add("&" + ((LayoutDefinitionVariableNode)variableXpath).GetVariableNameFromId("Variable"), "&" + GetVariableNameFromId("EmptyVariable"));
-                }
+            // An empty or unknown slot has no variable to map.
+            LayoutDefinitionVariableNode layoutVar = FindLayoutSlot(layoutNode);
+            if (layoutVar == null)
+                return;
+
+            var relateGridVar = GetRelatedGridField();
+            string slotVariable = "&" + layoutVar.GetVariableNameFromId("Variable");
+            if (relateGridVar != null)
+            {
+                // Dictionary.Add throws if the key is already present, so two nodes naming the
+                // same slot cannot both be added to one map.
+                variableNameMap.Add(slotVariable, "&" + relateGridVar.SelectionSummaryVariableName);
+            }
+            else if (RendersDynamicLayout())
+            {
+                // The empty variable mapping is added only under dynamic layout rendering, the
+                // only mode in which GetVariables creates that variable.
+                variableNameMap.Add(slotVariable, "&" + GetVariableNameFromId("EmptyVariable"));
             }
         }
 
